When a list literal contains something it cannot accept, such as a stray symbol, a token of an unexpected class, or a line break while line breaks in brackets are not allowed, parsing stops with no explanation. No token is marked and the statement carries no message. A nested list, array or word that fails without throwing is also appended to the outer list as if it were fine. The offending token should be marked with the reason, and the list statement should carry that reason together with the token. Any failed nested element should make the whole list fail.

The private constructor of ConstListStatement reads the opening bracket and streams the bracket content into brackScan. It then walks the tokens one at a time, switching on the class of brackScan.Buffer. Words (String and BarString) become ConstStatement objects. A "[" or "{" recursively builds a nested list or array. A "]" ends the loop. A Newline is skipped when Configuration.AcceptNewlineInBrackets allows it. Every other case sets IsCorrect = false and returns.

That bare return is the gap. On the path where brackScan comes back null, the code sets LastToken.Error = ParserStopped or Error = BracketsIncomplete, so the user learns something. Inside the loop nothing like that happens. No token gets an Error and the statement's own Error is never set. Whatever reports the failure has only IsCorrect == false to go on. It cannot say which element broke the list or why.

There is a second, quieter weakness in the same loop. The word case tests csString != null, but csString comes from new ConstStatement(...), so it can never be null and that else branch is dead. The "[" and "{" cases test the result of Get against null. GetImplementation only returns null when the constructor throws. A nested list that rejects one of its own elements just sets IsCorrect = false and returns normally. Get then hands back a non-null object. The outer loop appends its partly filled Value, adds it to subexprList, and carries on as if nothing happened. The outer statement stays correct even though part of it is broken.

Take the input [a b )]. Today the ")" is a Symbol whose CodeLower matches none of "[", "{" or "]". It falls to the inner default, IsCorrect becomes false, and the constructor returns. The ")" token keeps IsCorrect true, and the statement's Error is never assigned. With the change, the ")" token gets Error = ParserMessages.UnexpectedToken. The statement's Error becomes that same message, a newline, the token text ")", and the token's error in parentheses. IsCorrect is false as before.

Now take the nested input [a [b )] c]. Today the inner list rejects ")" and returns normally. Get returns it because nothing was thrown. The outer loop appends its partial value, which holds only b, and goes on to c. The outer list ends up correct, with a corrupted element and no message anywhere. With the change, the inner ")" is marked with UnexpectedToken as above. The outer loop then sees that the inner statement is not correct. It marks the "[" token that opened the inner list with ParserStopped and returns with IsCorrect = false and an Error naming that "[".

I want two small private helpers so the loop does not repeat the same four or five lines in six places. RejectElement(token, message) marks the token with message only when token.IsCorrect is still true. A deeper failure has usually already put a more precise reason on the token, for example the ParserStopped that GetImplementation writes when a nested constructor throws, and I do not want to overwrite it. It then sets the statement's Error and sets IsCorrect = false. AcceptElement(element, token) returns true when the element is non-null and correct. Otherwise it calls RejectElement with ParserStopped and returns false. The word, sublist and subarray cases all go through AcceptElement. The unknown-symbol case, the disallowed newline and the unknown token class call RejectElement with UnexpectedToken.

The message format for the statement's Error copies the one ReparseAsCode and ReparseAsFunction already build for a failed scan: the message, Environment.NewLine, the token's ToString(), then its error in parentheses. Using the same shape means anything that shows statement errors shows list errors the same way it shows reparse errors. I also use only messages that already exist in ParserMessages, namely UnexpectedToken and ParserStopped. The first-token check in this constructor already uses UnexpectedToken for "the token here is not acceptable", so the wording matches what the user already sees.

The token to mark has to be captured right after brackScan.BufferFront(), before the element is parsed. The ConstStatement constructor and the nested Get calls consume tokens from brackScan and move its buffer on. After they return, brackScan.Buffer no longer points at the element's first token. So I keep the value in a local, elementToken, and pass that to the helpers. The switches themselves keep reading brackScan.Buffer exactly as now, since at that moment both refer to the same token.

I considered a different approach for nested lists and arrays: have the nested constructors throw so that GetImplementation returns null and the existing null checks fire. That would change the contract of Get for every caller. The main parser calls it, and so does ConstArrayStatement, which builds its own sublists the same way. It would also make the exception path the normal path for ordinary syntax errors. Checking IsCorrect on the returned object is local to this loop and leaves Get untouched.

I also considered leaving the dead null check on csString and adding an IsCorrect test next to it. Routing it through AcceptElement instead treats all three element kinds the same way, and it stays harmless if ConstStatement ever becomes a factory that can return null. The success paths are reordered only cosmetically. On a good element, Value.AddLast and subexprList.Add still run in the same order with the same arguments. The loop condition, the "]" handling, the construction of ConstValue and expression, and End = LastToken are not touched. A well-formed list therefore produces exactly the same Value, expression and subexpressions as before.

There are a few edge cases. If elementToken were null, RejectElement falls back to setting only the statement's Error, so it never dereferences it. In practice BufferFront with Count > 0 should leave a buffer, and the switch already dereferences it. A newline inside brackets is still accepted silently when the configuration allows it. Only the rejecting branch gains a message. When a nested element fails, the outer list still stops at the first failure, just as the bare returns did. I add no attempt to recover and keep scanning.

One visible difference for callers is intended. A list whose nested element is incorrect without throwing now reports IsCorrect == false, where before it reported true. That is the point of the change. The other callers of this class, such as the run statement, the for statement and the reparse paths in the base expression code, only reach the reparse and precompile methods on lists that parsed. Those methods and their single-reparse rule are unchanged. The error texts on the scanner and filter failure paths of ReparseAsCode and ReparseAsFunction also stay as they are.

A test should parse [a b )] and check three things: the statement is not correct, the ")" token's Error equals UnexpectedToken, and the statement's Error starts with UnexpectedToken and contains ")". A second test should parse [a [b )] c]. It should check that the outer statement is now incorrect, that the inner "[" token carries ParserStopped, and that the inner ")" still carries UnexpectedToken rather than being overwritten. A third test should parse a list with a newline inside while AcceptNewlineInBrackets is false and expect the newline token to be marked. A last test should check that [a [b c] {1 2}] still yields the same Value and the same ToString as today.

@@ -72,6 +72,8 @@
 					while (brackScan.Count > 0 && !endMarker)
 					{
 						brackScan.BufferFront();
+						// Kept before the element is parsed, since parsing moves the buffer on.
+						Token elementToken = brackScan.Buffer;
 
 						switch (brackScan.Buffer.Class)
 						{
@@ -79,16 +81,12 @@
 							// Both string kinds are parsed with the List run type.
 							case Token.TClass.BarString:
 								ConstStatement csString = new ConstStatement(brackScan, this, RunType);
-								if (csString != null)
+								if (!AcceptElement(csString, elementToken))
 								{
-									Value.AddLast(csString.ConstValue);
-									subexprList.Add(csString);
-								}
-								else
-								{
-									IsCorrect = false;
 									return;
 								}
+								Value.AddLast(csString.ConstValue);
+								subexprList.Add(csString);
 								break;
 
 							case Token.TClass.Symbol:
@@ -97,30 +95,23 @@
 									// Array or sublist inside.
 									case "[":
 										ConstListStatement sublist = Get(brackScan, this, wExpr, false) as ConstListStatement;
-										if (sublist != null)
+										// A sublist that stopped without throwing is returned but not correct.
+										if (!AcceptElement(sublist, elementToken))
 										{
-											Value.AddLast(sublist.Value);
-											subexprList.Add(sublist);
-										}
-										else
-										{
-											IsCorrect = false;
 											return;
 										}
+										Value.AddLast(sublist.Value);
+										subexprList.Add(sublist);
 										break;
 
 									case "{":
 										ConstArrayStatement subarray = ConstArrayStatement.Get(brackScan, this, wExpr, false) as ConstArrayStatement;
-										if (subarray != null)
+										if (!AcceptElement(subarray, elementToken))
 										{
-											Value.AddLast(subarray.Value);
-											subexprList.Add(subarray);
-										}
-										else
-										{
-											IsCorrect = false;
 											return;
 										}
+										Value.AddLast(subarray.Value);
+										subexprList.Add(subarray);
 										break;
 
 									case "]":
@@ -128,7 +119,7 @@
 										break;
 
 									default:
-										IsCorrect = false;
+										RejectElement(elementToken, ParserMessages.UnexpectedToken);
 										return;
 								}
 								break;
@@ -136,13 +127,13 @@
 							case Token.TClass.Newline:
 								if (!Configuration.AcceptNewlineInBrackets)
 								{
-									IsCorrect = false;
+									RejectElement(elementToken, ParserMessages.UnexpectedToken);
 									return;
 								}
 								break;
 
 							default:
-								IsCorrect = false;
+								RejectElement(elementToken, ParserMessages.UnexpectedToken);
 								return;
 						}
 					}
@@ -366,6 +357,45 @@
 			return block;
 		}
 		// -----------------------------------------------
+		// Rejected elements inside [].
+		//
+		// The offending token is marked with the reason,
+		// unless it already carries an error of its own
+		// (e.g. set by a nested list that stopped). The
+		// statement gets the same reason followed by the
+		// token, so the cause is known even when only the
+		// statement is reported.
+		// -----------------------------------------------
+
+		private void RejectElement(Token token, string message)
+		{
+			if (token != null)
+			{
+				if (token.IsCorrect)
+				{
+					token.Error = message;
+				}
+				Error = message + Environment.NewLine + token.ToString() +
+					" (" + token.Error + ')';
+			}
+			else
+			{
+				Error = message;
+			}
+			IsCorrect = false;
+		}
+
+		private bool AcceptElement(LogoExpression element, Token token)
+		{
+			if (element != null && element.IsCorrect)
+			{
+				return true;
+			}
+			RejectElement(token, ParserMessages.ParserStopped);
+			return false;
+		}
+
+		// -----------------------------------------------
 		// Verbose output.
 		// -----------------------------------------------
 
